Timespan measurements are always written in the .NET text form, such as 01:30:00, and most consumers outside .NET expect ISO 8601 durations such as PT1H30M. Reading has the same gap: an ISO duration marked as a timespan comes back as a text measurement, so it can no longer be used as a time. Let a member that carries measurements opt in to ISO 8601 output, and recognise day-and-time ISO durations on every read. Output must stay as it is for anyone who does not opt in. Durations using years or months should remain text, since their length is not fixed.

When the converter meets a TimespanMeasurementValue, it passes the value straight to the JSON writer, which produces the .NET constant format. One and a half hours becomes "01:30:00", and twenty-six hours becomes "1.02:00:00". That last form, with its day count and a dot, is the one a non-.NET consumer is most likely to misread. Nothing in that case lets anyone choose another form.

The read side is the other half. For a Timespan it takes the string under "V" and asks TimeSpan.TryParse about it. That method does not know ISO 8601 durations, so "PT1H30M" is rejected and the fallback wraps it in a StringMeasurementValue. Nothing fails, but the kind of the value silently changes even though "T" said it was a timespan. If I added only the output option, our own reader would turn our own output into text, so both directions have to move together.

For output I want an explicit opt-in. Existing messages hold the .NET form, and other readers may depend on it, so changing the default is out of the question. A constructor argument fits because Json.NET lets an attribute pass arguments to the converter it creates, which means a single member can ask for ISO durations without touching its neighbours. I considered relying on a converter registered in the serializer settings, but IMeasurementValue and TimespanMeasurementValue already carry a JsonConverter attribute, and a type's attribute takes precedence over the settings. An attribute on the member takes precedence over the one on the type, so that is the route to document.

Those two attributes also constrain the constructors. They name the converter with no arguments, and Json.NET then needs a genuinely parameterless constructor. A single constructor with an optional bool would compile but would not count as parameterless when the serializer creates the instance. So I declare two constructors, with the empty one delegating to the other with false. That keeps the existing attributes working and keeps their output the same.

On reading I do not want an option. The reader often has no idea which form the producer chose, and the two cannot be confused: an ISO duration needs a P, which the .NET format never contains. I keep TimeSpan.TryParse first and try ISO only when it says no. Every string that parses today therefore gives the same TimeSpan as before, and only strings that would have ended up as text get a second chance. This does change results for stored ISO strings marked as timespans, and that is what the task asks for.

For the ISO format itself, XmlConvert in the standard library both writes and parses it, so I see no reason to build a parser. It writes days, hours, minutes and seconds with fractions down to the tick, and a leading minus for negative values, so whatever it produces it can read back. It has no Try variant, so I wrap the call and treat FormatException and OverflowException as "not a duration". Letting them escape would reach the outer catch, be printed to the console and fail the whole read, whereas unparseable timespans are currently kept as text.

Years and months need care. XmlConvert accepts "P1M" and counts it as 30 days, and it counts a year as 365. Inventing a length for a measurement is worse than leaving the text alone, so I refuse any duration with a Y or M in its date part. The letter M also means minutes, but only after the T, so I look only at what precedes the first T. "PT5M" passes as five minutes and "P5M" does not. Week durations such as "P2W" are not accepted by XmlConvert and also stay text. A null under "V" is refused up front and still ends in a StringMeasurementValue.

Two inputs show the difference. Writing one and a half hours gives "01:30:00" under "V" now, and still does with the parameterless constructor; with true it gives "PT1H30M". Reading "P1DT2H" marked as a timespan gives a text measurement holding "P1DT2H" now, and will give a timespan of twenty-six hours. "T" is written the same way in either mode.

Tests should pin the default output exactly, since that is the compatibility promise, and the ISO output for a member whose attribute passes true. A round trip in both modes should cover zero, a negative value, more than a day, and fractional seconds.

On the read side I would check that "PT5M" becomes five minutes, that "P1M" and "P1Y" stay text with their original characters, and that a nonsense string still comes back as text without throwing. A case with an ISO duration too large for TimeSpan is worth having too, because it exercises the overflow path separately from the format one.

@@ -3,7 +3,10 @@
  * and its MeasurementValueType under "T". It reads such objects back into the matching class.
  * ReadJson chooses the class from "T" alone, so the type codes written here must be the ones read
  * back.
+ * Timespans are written in the .NET constant format, or as ISO 8601 durations when the converter
+ * is created that way. Both forms are read back whichever one is written.
  */
+using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +14,23 @@
 
 public class JsonMeasurementValueConverter : JsonConverter<IMeasurementValue>
 {
+    private readonly bool _writeIsoDurations;
+
+    // Json.NET needs a true parameterless constructor for attributes that pass no arguments, so
+    // this cannot be folded into an optional parameter.
+    public JsonMeasurementValueConverter() : this(false)
+    {
+    }
+
+    // Pass true to write timespans as ISO 8601 durations, for example on a single member:
+    // [JsonConverter(typeof(JsonMeasurementValueConverter), true)]
+    // An attribute on the member is needed because the one on the value type takes precedence
+    // over converters registered in the serializer settings.
+    public JsonMeasurementValueConverter(bool writeIsoDurations)
+    {
+        _writeIsoDurations = writeIsoDurations;
+    }
+
     public override void WriteJson(JsonWriter writer, IMeasurementValue? value, JsonSerializer? serializer)
     {
         writer.WriteStartObject();
@@ -40,7 +60,15 @@
                 break;
             case TimespanMeasurementValue timespanMeasurementValue:
                 writer.WritePropertyName("V");
-                writer.WriteValue(timespanMeasurementValue.Value);
+                if (_writeIsoDurations)
+                {
+                    writer.WriteValue(XmlConvert.ToString(timespanMeasurementValue.Value));
+                }
+                else
+                {
+                    writer.WriteValue(timespanMeasurementValue.Value);
+                }
+
                 writer.WritePropertyName("T");
                 writer.WriteValue(MeasurementValueType.Timespan);
                 break;
@@ -72,9 +100,9 @@
                 case MeasurementValueType.Timespan:
                 {
                     var timeSpan = (jo["V"] ?? throw new InvalidOperationException()).Value<string>();
-                    // A timespan that TimeSpan.TryParse rejects is kept as a
-                    // StringMeasurementValue holding the original text instead of failing.
-                    return TimeSpan.TryParse(timeSpan, out var result)
+                    // A timespan that is neither in a .NET format nor a usable ISO 8601 duration is
+                    // kept as a StringMeasurementValue holding the original text instead of failing.
+                    return TimeSpan.TryParse(timeSpan, out var result) || TryParseIsoDuration(timeSpan, out result)
                         ? new TimespanMeasurementValue(result)
                         : new StringMeasurementValue((jo["V"] ?? throw new InvalidOperationException()).Value<string>());
                 }
@@ -95,4 +123,26 @@
             throw;
         }
     }
+
+    private static bool TryParseIsoDuration(string? text, out TimeSpan result)
+    {
+        result = default;
+        // Years and months have no fixed length, and XmlConvert would count them as 365 and 30
+        // days, so they are refused. Only the part before "T" is checked, as "M" after it means
+        // minutes.
+        if (text == null || text.Split('T')[0].IndexOfAny(new[] { 'Y', 'M' }) >= 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            result = XmlConvert.ToTimeSpan(text);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or OverflowException)
+        {
+            return false;
+        }
+    }
 }
